The member-transfer window gives callers an outcome only when the Confirm or Cancel button is clicked. Closing it from the title bar raises no AttornEvent at all, and neither does cancelling the confirmation prompt, so a caller waiting on the result never hears back. The window also has no keyboard handling. Escape should cancel the way the Cancel button does. Enter should confirm once a member is selected. However the window is closed, exactly one outcome should be reported, so callers can always rely on receiving a result.

Today the window reports its outcome only from its own button handlers. CancelButton_OnClick calls AttornFunc(false) and then closes. ConfirmButton_OnClick reports success, failure, or failure for an empty selection, and then closes. On one path inside the confirm handler nothing is reported: the user clicks Confirm, a member is selected, and the confirmation box returns Cancel. No AttornFunc call runs, but this.Close() still runs, so the window disappears silently. The trailing comment in that method even states this. The title-bar close button and Alt+F4 are not handled at all, and they end the same way: the window closes and AttornEvent never fires.

Callers do depend on that event. The access-management window subscribes its own AttornFunc to AttornEvent, calls Init with true or false, shows the window, and unsubscribes again. Whatever it does when it gets a failure, such as restoring its own state, it never gets the chance on those silent paths. The window also ignores the keyboard. Escape does nothing and Enter does nothing, which is unusual for a small confirm/cancel dialog.

I want a single place that guarantees an outcome. A Closed handler fits best. Every path ends there: the button handlers call Close, the title bar closes the window, and so does the shared Instance being dismissed. If Closed reports a failure whenever nothing was reported yet, the silent paths are covered without touching their individual branches. To know whether something was reported, I keep a private flag, m_Reported, and set it inside AttornFunc. Every report already goes through AttornFunc, so no branch in the confirm handler needs to know about the flag. The flag is set before the event is invoked, so a handler that throws still leaves the window marked as reported.

I considered patching only the cancelled-confirmation branch with an AttornFunc(false) call. That would leave the title-bar case uncovered, so the Closed handler is the better single point. I also considered the Closing event, but closing is never cancelled here, and Closed runs after the window is really gone. That is the right moment to tell the caller the outcome.

Keyboard handling goes in a PreviewKeyDown handler on the window. Setting IsCancel and IsDefault on the buttons would need markup changes. A preview handler also lets me intercept Enter before a focused radio button or button consumes it. Escape simply calls CancelButton_OnClick, so it reports failure and closes exactly as the button does. Enter calls ConfirmButton_OnClick, but only when some entry in Vm.CompanyListSource has IsSelected set. The confirm handler treats an empty selection as an immediate failure and closes without asking. I don't want a stray Enter press to throw the window away, so with nothing selected Enter is left alone. In both handled cases I set e.Handled so the key does not also reach the focused control. Both handlers are subscribed in the constructor next to the DataContext assignment. That covers windows made with new AttornUc() and windows made through Instance alike.

The Closed handler needs EventArgs from System, which the file does not import yet, so a using System line is needed. The header comment, the comment on the new flag, and the trailing comment in ConfirmButton_OnClick get updated to match. The old trailing comment says that no AttornEvent is raised when the confirmation is cancelled, and that is no longer true.

Take the cancelled confirmation as an example. Today: select a member, click Confirm, answer Cancel. The window closes and no event fires. Afterwards: the same steps end in Close. The Closed handler finds m_Reported false and calls AttornFunc(false), so the caller receives succeeded = false and isExits = false, the same as a Cancel click. For a successful transfer started with Init(true), the caller still receives (true, true) exactly once. AttornFunc sets the flag, so the Closed handler does nothing.

Next, the title-bar close. Today it gives nothing. Afterwards it gives one (false, false). Pressing Escape gives (false, false) through the cancel handler. The Closed handler then sees the flag already set and stays quiet, so there is no duplicate. Pressing Enter with no member selected is ignored and the window stays open. Pressing Enter with a member selected opens the same confirmation prompt as clicking Confirm.

One ordering detail: the Instance getter adds its own Closed handler that clears m_Instance. My handler is attached in the constructor, so it runs first. Either order works, because reporting only touches this window's own event. Windows are never shown again after Close, so the flag never needs resetting. A fresh window always starts with it false.

A test should pin down that each exit raises AttornEvent exactly once. That covers Cancel, Escape, title-bar close, a cancelled confirmation, an error text from CompanyTransfer, and success. It should also check that success still passes Vm.IsExits through, and that Enter with no selection neither closes the window nor raises anything.

@@ -3,7 +3,9 @@
  * outcome through AttornEvent. Callers subscribe to AttornEvent, call Init to load the member list
  * and store the IsExits flag, then show the window. Clicking a row or its radio button marks that
  * member through Vm.Selected. Confirm asks for confirmation, calls Vm.CompanyTransfer, raises the
- * event and closes the window.
+ * event and closes the window. Escape cancels like the Cancel button, and Enter confirms once a
+ * member is selected. However the window is closed, including from its title bar, exactly one
+ * outcome is reported through AttornEvent.
  */
 using _3DMeetingBar.Services;
 using _3DMeetingBar.UI.UserControls.Models.Group;
@@ -11,6 +13,7 @@
 using _3DMeetingBar.UI.UserControls.ViewModels.MeetingBar;
 using _3DMeetingBar.UI.UserControls.Views.MeetingBar;
 using _3DMeetingBar.UI.Windows.Views.MeetingBar;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +33,19 @@
             Vm = new AttornUcVm();
 
             DataContext = Vm;
+            PreviewKeyDown += AttornUc_PreviewKeyDown;
+            Closed += AttornUc_Closed;
         }
 
         #region 属性区域
 
         internal AttornUcVm Vm { get; set; }
+
+        /// <summary>
+        /// Set once AttornEvent has been raised, so closing the window afterwards does not report a
+        /// second outcome.
+        /// </summary>
+        private bool m_Reported;
 
         /// <summary>
         /// One shared window is created on first use of Instance, and again after it was closed.
@@ -116,8 +127,8 @@
             {
                 AttornFunc(false);
             }
-            // The window closes on every path, including when the confirmation is cancelled, in
-            // which case no AttornEvent is raised.
+            // The window closes on every path. When the confirmation is cancelled, nothing has been
+            // reported yet, so the Closed handler reports a failure like the Cancel button.
             this.Close();
         }
 
@@ -140,7 +151,39 @@
 
         private void AttornFunc(bool succeeded,bool isExits=false)
         {
+            m_Reported = true;
             AttornEvent?.Invoke(succeeded, isExits);
+        }
+
+        private void AttornUc_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelButton_OnClick(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter is ignored until a member is selected, so a stray key press does not close
+                // the window with a failure.
+                if (Vm.CompanyListSource.Any(it => it.IsSelected))
+                {
+                    e.Handled = true;
+                    ConfirmButton_OnClick(this, new RoutedEventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure when the window closes without an outcome, e.g. from the title bar or
+        /// after the confirmation was cancelled.
+        /// </summary>
+        private void AttornUc_Closed(object sender, EventArgs e)
+        {
+            if (!m_Reported)
+            {
+                AttornFunc(false);
+            }
         }
     }
 }
